Progress reported for the roll in production is lost when the report gets there before the roll does. The call does nothing if Production does not hold the roll at that moment, so the roll then appears with whatever ID and counts its ticket carries until another report happens to follow.

Progress that runs ahead of its roll should show up on the roll once it reaches Production, always with the most recent values and never overwriting newer ones. If the roll does not come, nothing should change. Existing callers must keep working as they are, without having to wait.

UpdateCurrentProductionRoll looks the roll up in Production and returns at once when the lookup gives null. The values it was handed exist only as arguments, so they are gone at that point. The summary states this openly: nothing changes when Production does not hold the roll. That is fine for a roll that never arrives, but it treats a roll that is merely late in the same way. The machine's reports and the directory queue are separate sources, so a report can probably overtake the ticket it belongs to.

Take Production empty and a report of unique ID "A1", roll ID "R7", 120 repeats and 3 defects. Today the lookup gives null and the method returns. When the ticket for "A1" turns up a moment later, it keeps its own RollID and counters until somebody reports again. With the new behaviour the report is held; if a second one with 121 repeats and 3 defects comes during the wait, it replaces the held values, and the arriving roll gets "R7", 121 and 3.

The editor window calls this method as a plain statement and passes the unique ID, the roll ID and two totals. I therefore want the method to stay void and return immediately. Having the caller retry would spread knowledge of the queue's timing into the window, and turning the method into one that must be awaited would ask every caller to change. For the waiting itself I use GetRollAsync on Production. The window already relies on GetPendingRollAsync for the pending side, and Production is the same queue type, so no timer or polling of my own is needed. Hooking the queue's change event is the other candidate, but then I would depend on whether it fires before or after the roll can be looked up, which would have to be checked.

Starting one wait per report would be the shortest solution, but reports can keep coming for a roll that is absent, and the waits would pile up. So I hold one RollProgress object for the awaited roll. Further reports for the same unique ID only refresh its fields, and a wait starts only when the ID differs from the one held. The object is filled before the wait starts, which matters if GetRollAsync completes straight away. If the wait ends without a roll, the held progress is dropped, and the next report simply begins a new wait.

The delicate part is old values landing on top of new ones. Suppose 121 is held, the roll arrives, and a report with 122 finds it through the lookup before the waiting code resumes. The direct path clears m_AwaitedProgress before it writes 122, and the resumed wait compares its own object with the field, sees they differ and leaves the roll alone. Comparing the object rather than the ID also covers reports going from one missing roll to another and back: the first wait for "A1" cannot discard what the second wait for "A1" holds.

An empty or null unique ID must not start a wait, since there is no roll to wait for; that case ends with the same plain return as now. I leave the await on the captured context, so when the window calls from its UI thread the roll's properties are also set there. The field has no lock, which assumes that reports come from a single thread; that is probably so, but worth confirming. If GetRollAsync were ever to fail, the held object would stay in place, and direct updates would still work and clear it.

Tests should pin down a report before the roll is enqueued that shows on it after arrival, two early reports where the later one wins, and a roll that never comes, after which a fresh early report still works. A roll already in Production must get its three values synchronously, as it does now. Since the method returns nothing to await, the late cases have to poll the ticket for a short time.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The ticket system of a press as the workflow editor sees it: rolls wait in Pending, the
     /// roll being inspected is in Production, and the editor seals, skips or deletes them.
+    /// Progress reported ahead of its roll is held while Production waits for that roll.
     /// </summary>
     public class EditorRollTicketQueues : WatchingRollTicketQueues
     {
@@ -19,6 +20,9 @@
         public QLinkWatchingDirectoryQueue Sealed { get; private set; }
         public QLinkWatchingDirectoryQueue Skipped { get; private set; }
         public QLinkWatchingDirectoryQueue Deleted { get; private set; }
+
+        // The latest progress of a roll that Production is waiting for; null when there is none.
+        private RollProgress m_AwaitedProgress;
 
         /// <summary>
         /// Production is left out: its roll is shown on its own.
@@ -45,18 +49,61 @@
 
         /// <summary>
         /// Shows the progress of the roll in production: its roll ID and its repeat and defect
-        /// counts as the inspection machine reports them. Nothing changes when Production does
-        /// not hold the roll.
+        /// counts as the inspection machine reports them. When Production does not hold the roll
+        /// yet, the latest progress is shown once the roll comes; nothing changes when it does
+        /// not come.
         /// </summary>
         public void UpdateCurrentProductionRoll(string uniqueRollID, string rollID, int repeatCounter, int defectiveRepeatCounter)
         {
             RollTicket roll = Production[uniqueRollID];
             if (roll == null)
+            {
+                if (!string.IsNullOrEmpty(uniqueRollID))
+                    HoldProgress(uniqueRollID, rollID, repeatCounter, defectiveRepeatCounter);
                 return;
+            }
 
+            m_AwaitedProgress = null;
             roll.RollID = rollID;
             roll.RepeatCounter = repeatCounter;
             roll.DefectCounter = defectiveRepeatCounter;
         }
+
+        private void HoldProgress(string uniqueRollID, string rollID, int repeatCounter, int defectiveRepeatCounter)
+        {
+            bool isNew = m_AwaitedProgress?.UniqueRollID != uniqueRollID;
+            if (isNew)
+                m_AwaitedProgress = new RollProgress { UniqueRollID = uniqueRollID };
+
+            m_AwaitedProgress.RollID = rollID;
+            m_AwaitedProgress.RepeatCounter = repeatCounter;
+            m_AwaitedProgress.DefectCounter = defectiveRepeatCounter;
+            if (isNew)
+                _ = ShowOnArrivalAsync(m_AwaitedProgress);
+        }
+
+        private async Task ShowOnArrivalAsync(RollProgress progress)
+        {
+            RollTicket roll = await Production.GetRollAsync(progress.UniqueRollID);
+            // Newer progress was shown directly, or another roll is awaited by now.
+            if (m_AwaitedProgress != progress)
+                return;
+
+            m_AwaitedProgress = null;
+            if (roll == null)
+                return;
+
+            roll.RollID = progress.RollID;
+            roll.RepeatCounter = progress.RepeatCounter;
+            roll.DefectCounter = progress.DefectCounter;
+        }
+
+        private class RollProgress
+        {
+            public string UniqueRollID;
+            public string RollID;
+            public int RepeatCounter;
+            public int DefectCounter;
+        }
     }
 }
